The team/channel tree view tells us almost nothing about a channel beyond its name, description, creation date and membership type. Anyone working from the tree cannot tell whether a channel is archived, deleted or external, how many owners, members, guests, external members or tabs it has, which team hosts it, what kind of shared channel it is, or its web address. Channel rows should carry these details, and team rows should leave them empty rather than show misleading zeros. Existing columns, their order and the rows returned must stay as they are, and rebuilding without dropping the view must still work.

The tree view is a union of two selects, one over the teams table and one over the channels table, and each row is read into TeamsChannelsTreeView. For a channel, the present select gives the identifiers, the name, description and creation date, the membership type code, the path and the team name. Everything else it emits for a channel, apart from the is_team flag, is filler: channel_count, teams_visibility_code, team_resource_behavior_options_flag and group_types_flag are all literal zeros. A reader of the tree therefore learns what a channel is called and where it sits, but not what state it is in.

The gap is sharpest for archived and deleted channels. The channel half filters on partition_id and on nothing else, so a channel marked as deleted or archived in that partition comes out looking exactly like a live one. I do not want to start hiding such rows, because that would change what present readers of the view receive. Exposing the flags lets a reader decide, and the set of rows stays as it is.

The new details are the archived, deleted and external flags, the owner, member, guest, total and external member counts, the tab count, the shared channel type code, the host team and the web address. They should already be stored per channel, and I take the source names from the same underscore style the present SQL uses for membership_type_code and group_name. Before relying on them I still have to check those names against the channel table's mapping, since a misspelt one makes the whole CREATE VIEW statement fail.

A team row has no value for any of these. The present SQL uses zero as filler for numbers, but I do not want to repeat that here. A zero owner count on a team row reads like a team without owners, and a false archived flag reads like a statement that the team is active. Null says that the question does not apply, so the new properties are nullable and the team half supplies null for each of them.

Null in the first half of the union does not upset the types. PostgreSQL resolves an untyped null against the other branch, so a null over a boolean gives a boolean column and a null over a uuid gives a uuid column. The present view already depends on this for channel_id, where the team half says null and the channel half says id. Nothing has to be cast.

The next question is how to write the SQL. The simplest route is to append twelve items to each of the two long select lines. The comment above them already warns that both selects must keep the same column count and order, and that changing one means changing the other. With fifteen columns that is awkward; with twenty-seven, several of them neighbouring integer counts, it is a trap. Swapping the member and guest counts in one half still gives a valid view, only with wrong numbers in it.

So I prefer to describe each column once, as a name with its team expression and its channel expression, and to generate both select lists from that one list. A column then cannot exist in one half only, and the two expressions that must correspond sit next to each other on one line. A small private class is enough to hold the three strings, and both halves get an explicit alias for every column.

Order matters for a second reason. CreateView takes dropViewIfExist, and when it is false the old view stays in place while CREATE OR REPLACE redefines it. PostgreSQL accepts that only if the existing columns keep their names, order and types, with any additional ones at the end. I know that TeamsAnalyticsCPanel calls the method both with a variable flag and with true, so both routes are real. The first fifteen entries therefore repeat today's columns with today's expressions, and the twelve new ones follow them.

I avoid deriving the column names from the property names in code. The present SQL spells them out, the names are effectively a contract with the stored view, and a literal such as team_resource_behavior_options_flag is easy to compare with what is there now. The new properties follow the same camel case pattern, so channelOwnerCount should map to channel_owner_count just as channelMembershipTypeCode maps to channel_membership_type_code.

Take a channel with teams_id T1, id C1, group_name Sales, display_name Leads, membership_type_code 1, is_archived true, owner_count 2 and guest_count 3. Under the present SQL its row has unique_id T1;C1, path Sales/Leads, channel_count 0 and channel_membership_type_code 1, and nothing shows that it is archived. Under the new SQL those values are the same, and the row also has is_channel_archived true, channel_owner_count 2 and channel_guest_count 3.

Now take the team row for Sales, with id T1 and channel_count 4. Today it has unique_id T1, a null channel_id, path Sales, team_name Sales and channel_membership_type_code 0. All of that remains, and the twelve additional columns are null. A filter for active channels should therefore also test isTeam, or accept null, if team rows are meant to stay in the result; the comment on the properties says as much about null.

There is one deployment concern. As soon as the mapping knows the new properties, NHibernate selects their columns, and a view built earlier does not have them. The view has to be created again before the tree is read after an upgrade. The control panel's calls to CreateView probably cover that, but the moment at which they run still has to be checked. Either value of dropViewIfExist is enough to bring the old view up to date.

The partition handling does not change. The two partition ids are still passed in as the same arguments and written into the statement as literals, so the view keeps the lifetime described in the comment that follows the SQL. The select lists go in as two further format arguments, and since none of the expressions contains a brace, the formatting cannot trip over them. The semicolon and slash literals inside the channel expressions are the ones used today.

A test against a real PostgreSQL database should pin down three things. First, the view has twenty-seven columns and the first fifteen have today's names in today's order. Second, an archived channel with distinct values for each count returns each value in its own property, while its team row returns null in all twelve. Third, starting from a view with only the old fifteen columns, CreateView(false) returns true and the new columns can then be read through the entity. Distinct counts matter, because equal ones would hide a swapped pair.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// One row of the team/channel tree: a team row has isTeam true and no channelId, a channel row
-    /// carries its team in teamId and teamName.
+    /// carries its team in teamId and teamName, along with the state, membership counts and web
+    /// address of the channel itself.
     /// </summary>
     public class TeamsChannelsTreeView
     {
@@ -155,6 +156,21 @@
         public virtual string path { get; set; }
         public virtual string teamName { get; set; }
 
+        // The properties below describe a channel only. They are null on a team row, so that "does
+        // not apply" can be told apart from a channel that really has 0 guests or is not archived.
+        public virtual bool? isChannelArchived { get; set; }
+        public virtual bool? isChannelDeleted { get; set; }
+        public virtual bool? isExternalChannel { get; set; }
+        public virtual int? sharedChannelTypeCode { get; set; }
+        public virtual Guid? channelHostTeamId { get; set; }
+        public virtual int? channelTotalMemberCount { get; set; }
+        public virtual int? channelOwnerCount { get; set; }
+        public virtual int? channelMemberCount { get; set; }
+        public virtual int? channelGuestCount { get; set; }
+        public virtual int? channelExternalMemberCount { get; set; }
+        public virtual int? channelTabsCount { get; set; }
+        public virtual string channelWebUrl { get; set; }
+
         /// <summary>
         /// Identity is tenant plus uniqueId only, matching the composed id of the view mapping; a
         /// null obj throws here because GetType is called before any null check.
@@ -184,6 +200,45 @@
     public class TeamsChannelsTreeViewMap : ClassMapping<TeamsChannelsTreeView>
     {
         public static string viewName = ReportsAPI.tablePrefix + typeof(TeamsChannelsTreeView).Name.CamelCaseToUnderscroreCase();
+
+        // Every column of the view: its name, what fills it for a team and what fills it for a
+        // channel. Both halves of the union are generated from this list, so they always agree in
+        // column count and order. New columns go at the end, because CREATE OR REPLACE VIEW
+        // rejects a list in which existing columns are moved, renamed or removed.
+        private static readonly List<ViewColumn> viewColumns = new List<ViewColumn>
+        {
+            new ViewColumn("tenant_id", "tenant_id", "tenant_id"),
+            new ViewColumn("unique_id", "CAST(id as text)", "(teams_id || ';' || id)"),
+            new ViewColumn("team_id", "id", "teams_id"),
+            new ViewColumn("channel_id", "null", "id"),
+            new ViewColumn("display_name", "display_name", "display_name"),
+            new ViewColumn("description", "description", "description"),
+            new ViewColumn("created_date_time", "created_date_time", "created_date_time"),
+            new ViewColumn("is_team", "true", "false"),
+            new ViewColumn("channel_count", "channel_count", "0"),
+            new ViewColumn("teams_visibility_code", "visibility_code", "0"),
+            new ViewColumn("team_resource_behavior_options_flag", "resource_behavior_options_flag", "0"),
+            new ViewColumn("group_types_flag", "group_types_flag", "0"),
+            new ViewColumn("channel_membership_type_code", "0", "membership_type_code"),
+            // "teamName/channelName" for a channel and just the team name for a team.
+            new ViewColumn("path", "display_name", "(group_name || '/' || display_name)"),
+            new ViewColumn("team_name", "display_name", "group_name"),
+
+            // Channel details, null for a team; the union takes the column type from the channel half.
+            new ViewColumn("is_channel_archived", "null", "is_archived"),
+            new ViewColumn("is_channel_deleted", "null", "is_deleted"),
+            new ViewColumn("is_external_channel", "null", "is_external_channel"),
+            new ViewColumn("shared_channel_type_code", "null", "shared_channel_type_code"),
+            new ViewColumn("channel_host_team_id", "null", "host_team_id"),
+            new ViewColumn("channel_total_member_count", "null", "total_member_count"),
+            new ViewColumn("channel_owner_count", "null", "owner_count"),
+            new ViewColumn("channel_member_count", "null", "member_count"),
+            new ViewColumn("channel_guest_count", "null", "guest_count"),
+            new ViewColumn("channel_external_member_count", "null", "external_member_count"),
+            new ViewColumn("channel_tabs_count", "null", "tabs_count"),
+            new ViewColumn("channel_web_url", "null", "web_url"),
+        };
+
         public TeamsChannelsTreeViewMap()
         {
             // The view is created by CreateView, so NHibernate schema export must not create or
@@ -207,6 +262,43 @@
             Property(x => x.groupTypesFlag);
             Property(x => x.channelMembershipTypeCode);
             Property(x => x.teamName);
+            Property(x => x.isChannelArchived);
+            Property(x => x.isChannelDeleted);
+            Property(x => x.isExternalChannel);
+            Property(x => x.sharedChannelTypeCode);
+            Property(x => x.channelHostTeamId);
+            Property(x => x.channelTotalMemberCount);
+            Property(x => x.channelOwnerCount);
+            Property(x => x.channelMemberCount);
+            Property(x => x.channelGuestCount);
+            Property(x => x.channelExternalMemberCount);
+            Property(x => x.channelTabsCount);
+            Property(x => x.channelWebUrl);
+        }
+
+        /// <summary>
+        /// One column of the view with the SQL expression that fills it in each half of the union.
+        /// </summary>
+        private class ViewColumn
+        {
+            public string Name { get; private set; }
+            public string TeamExpression { get; private set; }
+            public string ChannelExpression { get; private set; }
+
+            public ViewColumn(string name, string teamExpression, string channelExpression)
+            {
+                Name = name;
+                TeamExpression = teamExpression;
+                ChannelExpression = channelExpression;
+            }
+        }
+
+        /// <summary>
+        /// Joins all view columns into a select list, using the given half's expression for each.
+        /// </summary>
+        private static string BuildSelectList(Func<ViewColumn, string> expression)
+        {
+            return string.Join(", ", viewColumns.Select(column => expression(column) + " as " + column.Name));
         }
 
         /// <summary>
@@ -221,8 +313,8 @@
                     DBService.DropTable(TeamsChannelsTreeViewMap.viewName);
 
                 // With dropViewIfExist false the existing view is left in place and CREATE OR
-                // REPLACE still redefines it, which requires the new column list to stay
-                // compatible with the old one.
+                // REPLACE still redefines it. That works as long as the old columns come first and
+                // unchanged, so a view built with fewer columns gains the later ones here.
                 if(dropViewIfExist && DBService.CheckViewExists(TeamsChannelsTreeViewMap.viewName))
                     DBService.DropView(TeamsChannelsTreeViewMap.viewName);
 
@@ -230,15 +322,17 @@
 
                 using (var session = DBService.GetSession(false))
                 {
-                    // The team half fills channel-only columns with null or 0 and the channel half
-                    // fills team-only columns with 0, so both selects keep the same column count
-                    // and order; changing one select means changing the other. path is
-                    // "teamName/channelName" for a channel and just the team name for a team.
+                    // Both select lists come from viewColumns, so a column is added or changed
+                    // there and never in the statement below.
+                    var teamColumns = BuildSelectList(column => column.TeamExpression);
+                    var channelColumns = BuildSelectList(column => column.ChannelExpression);
+
                     var qry = @"
                     CREATE OR REPLACE VIEW {0} AS
-select  tenant_id,CAST(id as text) as unique_id, id as team_Id,null as channel_id,display_name,description,created_date_time,true as is_team,channel_count,visibility_code as teams_visibility_code,resource_behavior_options_flag as team_resource_behavior_options_flag,  group_types_flag,0 as channel_membership_type_code,display_name as path,display_name as team_name from {1} where partition_id ={3}  union ALL
-select tenant_id,(teams_id || ';' || id) as unique_id, teams_Id, id as channel_id,display_name,description,created_date_time,false as is_team ,0,0,0,0,membership_type_code,(group_name || '/' || display_name) as path,group_name as team_name from {2} where partition_id = {4};
-".FormatWith(viewName, TeamsMap.tableName, TeamsChannelsMap.tableName, PartitionRecordManager.GetUpdatedPartitionId<Teams>(-1), PartitionRecordManager.GetUpdatedPartitionId<TeamsChannels>(-1));
+select {5} from {1} where partition_id = {3}
+union ALL
+select {6} from {2} where partition_id = {4};
+".FormatWith(viewName, TeamsMap.tableName, TeamsChannelsMap.tableName, PartitionRecordManager.GetUpdatedPartitionId<Teams>(-1), PartitionRecordManager.GetUpdatedPartitionId<TeamsChannels>(-1), teamColumns, channelColumns);
 
                     // Partition ids are read when the view is built and written into the SQL as
                     // literals, so the view keeps showing those partitions until it is created
